Much of the public surface of the role list entry does nothing. SelectRoleItem, SetItemRoleData, SetUnLockState, SetEquipState, SetSelectState and RoleLvUpSucceed have empty bodies, Entity is always null, and setting UnLockState never touches the lock sprite. Other windows call some of these and get silence. Make them act on the widgets the entry really shows. Selecting from code should match a click, minus the sound. A level-up should refresh the entry, and the info panel if the entry is current. Entity should match RoleData, and UnLockState the lock shown. UpdateArrow may stay empty.

The entry carries two generations of interface side by side. The older one is a set of public methods taking an unlock value, select and equip flags and an entity, and every one of them has an empty body. The newer one is InitRoleItem and its helpers, which do the drawing. Nothing joins the two, so a caller that picks an older name compiles, runs and changes nothing on screen.

This matters because the older names are in use. The teaching code calls SelectRoleItem on a role entry, and the advertisement window calls SetUnLockState(0) on an item. The first probably wants the entry selected on the player's behalf, and the second probably wants the lock gone once the role has been granted. Both currently get an empty method, with no exception to hint at it.

The state behind the older interface is just as hollow. Entity returns mEntity, while InitRoleItem stores its argument in mRoleData, so an entry that has been filled still reports a null Entity next to a valid RoleData. UnLockState reads and writes mUnLockState, but InitRoleItem passes isLocked straight to SetRoleItemLock, which keeps no record of it. The eight widget fields at the top, from mLabelName to mSpriteNewMark, duplicate the underscore-named set that InitRoleItem draws with, and they serve no method in the empty group.

I could delete the empty methods and move callers to the newer names, but that breaks code outside this class and leaves no public way to select an entry. I could also bring the older widget fields back to life, but that would give two sets of widgets for one picture. The simplest sound answer is to keep the older names and make each a thin entrance to the newer helpers, with one stored role and one stored lock value.

SelectRoleItem therefore runs RoleItemSelected, the method a click already runs. That moves the selected look away from the previous entry, shows the role in the info panel, broadcasts UI_ChangeRole and clears the new mark. I leave the button sound out because nobody has pressed a button. Setting only the sprite would be a poor substitute, since the window would still regard another entry as current.

SetSelectState and SetEquipState are different in kind. Their boolean argument describes this one entry, so they change only its own look and leave CurSelectedItem and CurEquipedItem alone. If they moved the window's marks, passing false would have no sensible meaning, because there would be no entry to hand the mark to. I put that limit in their comments so that nobody takes SetSelectState(true) for a full selection.

For the lock I keep a single convention. SetRoleItemLock hides the sprite for 0 and shows it for anything else, and the older argument is probably the same value under another name, given that the advertisement code passes 0. SetRoleItemLock now records the value, and both SetUnLockState and the UnLockState setter go through it. Take an entry filled with isLocked 1. Today UnLockState still reads 0 although the lock is showing, and SetUnLockState(0) leaves the lock up. With the new lines it reads 1 after filling, and the call hides the lock and brings it back to 0.

SetItemRoleData fills the whole entry, so it delegates to InitRoleItem. It has no name argument, and a null name would leave whatever text the label had before, which is wrong for an entry being reused. The role window passes role.Name when it fills its entries, so I take entity.Name in the same way. The progress argument gets 0f, which costs nothing because the body of InitRoleItem never reads lvProgress.

RoleLvUpSucceed is the one that needs real thought. The new entity may carry a different ResID, and the sprite names are built from ResID, so storing the object alone would leave a stale picture. Suppose a selected entry shows ResID 7 and receives an entity with ResID 8. Today the call does nothing, and the entry keeps ui_weapon_role_rb_7_2. Afterwards both names are rebuilt and the entry shows ui_weapon_role_rb_8_2; an unselected one would show ui_weapon_role_rb_8_1.

To redraw correctly, the entry has to know whether it is selected, and at present the entry holds that fact only in the sprite name and the label colour. SetRoleItemSelected now remembers its argument, so every path that changes the look keeps the record right. Comparing the current sprite name with the stored one would avoid a field, but it would fail at exactly the moment the names are being replaced.

A level-up should not alter the lock or the equip mark, so neither is touched. The info panel is a separate question: it belongs to the window's current entry, so I refresh it only when CurSelectedItem is this entry. Using the remembered look there would be looser, because SetSelectState can change the look without making the entry current. I don't broadcast UI_ChangeRole either, since the player has not switched roles.

Storing the role, setting the name and building the two sprite names now happen in both InitRoleItem and RoleLvUpSucceed, so they move into one private helper. Reading the new mark and showing the point marker happens in three places and gets its own. InitRoleItem still ends with the same widgets in the same state: a filled name is localised, an empty one leaves the label as it is, and the role is stored before the selected look and the new mark need it. The equip sprite is now set after the name rather than before, which makes no visible difference as the two are independent.

Some limits remain. Selecting from code relies on CurSelectedItem already being set, just as a click does; the role window probably sets it while building the list, but the teaching flow should be checked for calling earlier than that. Selection and SetSelectState also need the sprite names, so the entry has to be filled first, and the header comment now covers both ways of filling it. UpdateArrow stays empty because the entry draws no arrow, and I would rather state that than attach a guessed meaning to another sprite.

Tests should fill two entries, call SelectRoleItem on the second and check that the first loses the selected sprite, the second becomes current and one UI_ChangeRole message goes out. They should check that Entity and RoleData are the same object after each way of supplying a role, and that UnLockState follows values 0, 1 and -1 along with the lock sprite. For a level-up, the useful cases are a current entry and a background one: both change picture, and only the first refreshes the info panel.

@@ -5,8 +5,10 @@
  * sound and runs RoleItemSelected. That method moves the selected look from WndRole's
  * CurSelectedItem to this entry, shows the role in WndRoleInfo, broadcasts a UI_ChangeRole message
  * and clears the role's new mark. RoleItemEquiped moves the equip mark the same way through
- * CurEquipedItem. InitRoleItem has to run before any click, because selection reads the sprite
- * names and role data it stores.
+ * CurEquipedItem. Code outside the list reaches the same behaviour through SelectRoleItem,
+ * SetItemRoleData, the Set...State methods and RoleLvUpSucceed. InitRoleItem or SetItemRoleData
+ * has to run before any selection, because selection reads the sprite names and role data they
+ * store.
  */
 using UnityEngine;
 
@@ -17,17 +19,8 @@
     /// </summary>
     public class ItemRole : WindowItem
     {
-        private RoleDataEntity mEntity;
+        // Lock value last applied by SetRoleItemLock. 0 means unlocked.
         private int mUnLockState;
-
-        private UILabel mLabelName;
-        private UILabel mLabelLv;
-        private UISprite mSpriteIcon;
-        private UISprite mSpriteArrow;
-        private UISprite mSpriteSelect;
-        private UILabel mLabelEquip;
-        private UISprite mSpriteLock;
-        private UISprite mSpriteNewMark;
 
         private UISprite mSprite_Select;
         private UISprite mSprite_Equip;
@@ -53,45 +46,89 @@
         public static string ItemBackgroundPicture_IsSelected="ui_bp_tabbtn_selected";
 
         public override string PrefabName { get { return "ItemRole"; } }
-        public RoleDataEntity Entity { get { return mEntity; } }
-
+        /// <summary>
+        /// The role this entry shows. Always the same object as RoleData.
+        /// </summary>
+        public RoleDataEntity Entity { get { return mRoleData; } }
+
+        /// <summary>
+        /// The lock value the entry currently shows. Setting it also updates the lock sprite.
+        /// </summary>
         public int UnLockState
         {
             get { return mUnLockState; }
-            set { mUnLockState = value; }
-        }
-
+            set { SetRoleItemLock(value); }
+        }
+
+        /// <summary>
+        /// Selects this entry from code. The result is that of a click, without the button sound.
+        /// </summary>
         public void SelectRoleItem()
         {
-        }
-
+            RoleItemSelected();
+        }
+
+        /// <summary>
+        /// Fills the whole entry like InitRoleItem, taking the name from the entity itself.
+        /// </summary>
         public void SetItemRoleData(int unlock, bool isSelect, bool isEquip, RoleDataEntity entity)
         {
-        }
-
+            InitRoleItem(entity, isEquip, isSelect, unlock, entity.Name, 0f);
+        }
+
+        /// <summary>
+        /// Uses the same values as SetRoleItemLock: 0 hides the lock, anything else shows it.
+        /// </summary>
         public void SetUnLockState(int unlock)
         {
-        }
-
-
+            SetRoleItemLock(unlock);
+        }
+
+        /// <summary>
+        /// Changes the equip mark of this entry only. RoleItemEquiped also moves it away from the
+        /// entry that had it.
+        /// </summary>
         public void SetEquipState(bool equip)
         {
-        }
-
+            SetRoleItemEquiped(equip);
+        }
+
+        /// <summary>
+        /// Changes the look of this entry only. SelectRoleItem makes it WndRole's current entry.
+        /// </summary>
         public void SetSelectState(bool select)
         {
-        }
-
+            SetRoleItemSelected(select);
+        }
+
+        /// <summary>
+        /// Shows the levelled-up role in place of the old one. The lock, the equip mark and the
+        /// selected state stay as they are.
+        /// </summary>
         public void RoleLvUpSucceed(RoleDataEntity entity)
         {
-        }
-
+            BindRoleData(entity, entity.Name);
+            // The sprite names may have changed with the ResID, so the current look is redrawn.
+            SetRoleItemSelected(mIsSelected);
+            RefreshNewMark();
+
+            // The info panel belongs to the current entry, so other entries leave it alone.
+            if (Window<WndRole>.Instance.CurSelectedItem == this)
+            {
+                WndRoleInfo.Instance.InitRoleInfo(mRoleData);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing: this entry has no arrow widget.
+        /// </summary>
         public void UpdateArrow()
         {
         }
 
         /// <summary>
-        /// Holds whatever InitRoleItem last stored, and stays null until it runs.
+        /// Holds the role last given to InitRoleItem, SetItemRoleData or RoleLvUpSucceed, and
+        /// stays null until one of them runs.
         /// </summary>
         public RoleDataEntity RoleData { get { return mRoleData; } }
 
@@ -112,6 +149,7 @@
         private string mNoSelectedIcon;
         private string mIsSelectedIcon;
         private bool mIsNew;
+        private bool mIsSelected;
 
         /// <summary>
         /// 设置Role头像item的属性
@@ -129,26 +167,40 @@
             string name,
             float lvProgress)
         {
-            // The entity is stored first because the new-mark lookup below reads its _ROLE.ID.
-            mRoleData = wde;
+            // The data comes first: SetRoleItemSelected reads the sprite names built here, and
+            // RefreshNewMark reads the stored role's _ROLE.ID.
+            BindRoleData(wde, name);
+
             SetRoleItemEquiped(isEquiped);
+            SetRoleItemSelected(isSelected);
+            SetRoleItemLock(isLocked);
+            RefreshNewMark();
+        }
+
+        /// <summary>
+        /// Stores the role and everything derived from it. The icon itself only changes with the
+        /// next SetRoleItemSelected.
+        /// </summary>
+        private void BindRoleData(RoleDataEntity entity, string name)
+        {
+            mRoleData = entity;
             // A null or empty name leaves the label's current text in place.
             if (!string.IsNullOrEmpty(name))
             {
                 mLabel_Name.text = Localization.Get(name);
             }
             // Both names come from ResID. For ResID 7 the entry shows ui_weapon_role_rb_7_1 when
-            // unselected and ui_weapon_role_rb_7_2 when selected. They must be set before
-            // SetRoleItemSelected, which reads them.
-            mNoSelectedIcon = "ui_weapon_role_rb_" + wde.ResID + "_1";
-            mIsSelectedIcon = "ui_weapon_role_rb_" + wde.ResID + "_2";
-
-            SetRoleItemSelected(isSelected);
-
-            SetRoleItemLock(isLocked);
-
-            // The stored new-role flag, keyed by the role's ID, decides whether the Point marker
-            // is visible.
+            // unselected and ui_weapon_role_rb_7_2 when selected.
+            mNoSelectedIcon = "ui_weapon_role_rb_" + entity.ResID + "_1";
+            mIsSelectedIcon = "ui_weapon_role_rb_" + entity.ResID + "_2";
+        }
+
+        /// <summary>
+        /// The stored new-role flag, keyed by the role's ID, decides whether the Point marker is
+        /// visible.
+        /// </summary>
+        private void RefreshNewMark()
+        {
             mIsNew = GameDataManager.Instance.GetNewRoleOrWeaponMark(GameDataManager.NewMarkType.NewRole, mRoleData._ROLE.ID);
             mSprite_Point.gameObject.SetActive(mIsNew);
         }
@@ -159,6 +211,8 @@
         /// </summary>
         private void SetRoleItemSelected(bool isSelected)
         {
+            // Remembered so that RoleLvUpSucceed can redraw the same look.
+            mIsSelected = isSelected;
             if (isSelected)
             {
                 mSprite_Select.spriteName = mIsSelectedIcon;
@@ -195,8 +249,7 @@
                 // The flag is written as false and then read back, so the marker follows the
                 // stored value rather than a local guess.
                 GameDataManager.Instance.SetNewRoleOrWeaponMark(GameDataManager.NewMarkType.NewRole, mRoleData._ROLE.ID, false);
-                mIsNew = GameDataManager.Instance.GetNewRoleOrWeaponMark(GameDataManager.NewMarkType.NewRole, mRoleData._ROLE.ID);
-                mSprite_Point.gameObject.SetActive(mIsNew);
+                RefreshNewMark();
             }
 
 
@@ -233,6 +286,8 @@
 
         public void SetRoleItemLock(int isLock)
         {
+            // Kept so that UnLockState always reports what the sprite shows.
+            mUnLockState = isLock;
             // Only 0 hides the lock. Any other value, such as 1 or -1, shows it.
             if (isLock == 0)
             {
